A material whose rarity is above 5 breaks its list row. The frame color lookup fails, and the frame size, the equip/sell button and the rarity label are never refreshed. A recycled row then shows a mix of the new material and the previous one, and the recycle loop stops scrolling for that row. Every rarity should fill the row completely, as the frame scaling already tries to do.

InstancePlate already plans for rarities above 5. Its scale switch has a default branch that gives 2.3 to anything past case 5. The next line is `shaine.color = FlameColor[x[2]]`, and it uses the raw rarity as an array index. The host fills FlameColor with six colors, so rarity 6 or higher throws an index-out-of-range exception at that line. ShowRearty has the same gap. Its switch covers only 0 to 5, so any other value leaves the label text and color from whatever material the plate showed before.

The throw hurts more than a wrong color. It happens before the frame height and width, the sell/equip button state and ShowRearty run. The plate keeps the previous material's frame size, button text, lock-disabled state and rarity label under the new icon and name. When the refill comes from the UpdateFanction loop, the exception also ends that coroutine, so the plate is no longer recycled as the list scrolls.

I want one rule for both lookups. The rarity is clamped into the range of the color table, so anything past the last entry uses the last color and a negative value uses the first. A small helper returns that index, and both the frame and the label use it. That way they cannot disagree. For the label I replace the six-way switch with a name table indexed by the same clamped rarity. Values 0 to 5 still give COMMON through UNIQUE with FlameColor[0] through FlameColor[5], exactly as now. Anything past the end shows the top name instead of leftover text. I considered only adding a default case that blanks the label. That would still need the color clamp, and it would show an empty label in a row whose frame already looks like the highest rarity. Extending FlameColor alone would not help either, because the host sets exactly six colors. The scale switch and its 2.3 default stay as they are. The comment on FlameColor claims the array needs an entry for every rarity, which will no longer be true, so I reword it.

Two examples. For rarity 3 the frame gets FlameColor[3], the size becomes defoltSize times 1.8, and the label reads "S.RARE" in FlameColor[3], the same as today. For rarity 7 with six colors, the current code throws at the color line and the rest of the refill is skipped. The new code uses FlameColor[5] for the frame, sizes it with the 2.3 scale (92 pixels for a 40-pixel frame), sets the button normally and shows "UNIQUE" in FlameColor[5].

A test should refill a plate first with a rarity-2 material and then with a rarity-7 one. It should check that no exception escapes, that the label reads UNIQUE rather than RARE, and that the frame and label colors both equal the last FlameColor entry. A second case should confirm that rarities 0 to 5 still map to their existing names and colors.

@@ -37,8 +37,8 @@
 	public GameObject itemRockMark;
 	public UISprite shaine;
 	/// <summary>
-	/// Indexed directly by rarity for the frame and by 0 to 5 for the rarity label, so it needs an
-	/// entry for every rarity that can occur.
+	/// Indexed by rarity for both the frame and the rarity label; a rarity past the last entry uses
+	/// the last color and a negative one uses the first.
 	/// </summary>
 	public Color[] FlameColor;
 	private bool instanceFlg;
@@ -128,7 +128,7 @@
 			raretyPi = 2.3F;
 			break;
 		}
-		shaine.color = FlameColor[x[2]];
+		shaine.color = FlameColor[FlameColorIndex(materialRearty)];
 		shaine.height = (int)(defoltSize * raretyPi);
 		shaine.width = (int)(defoltSize * raretyPi);
 		// In sell mode the button shows the price, but a locked material disables it, switches it
@@ -296,36 +296,22 @@
 	public Color noProtectColor, ProtectColor, noSaleColor;
 	public UILabel raretyLabel;
 	/// <summary>
-	/// Sets the rarity label text and color for rarities 0 to 5; any other value leaves the label
-	/// as it was.
+	/// Sets the rarity label text and color. A rarity past the last known name shows the top name,
+	/// so a recycled plate never keeps the previous material's rarity.
 	/// </summary>
 	private void ShowRearty (int rearty) {
-		switch (rearty) {
-		case 0:
-			raretyLabel.text = "COMMON";
-			raretyLabel.color = FlameColor[0];
-			break;
-		case 1:
-			raretyLabel.text = "UNCOMMON";
-			raretyLabel.color = FlameColor[1];
-			break;
-		case 2:
-			raretyLabel.text = "RARE";
-			raretyLabel.color = FlameColor[2];
-			break;
-		case 3:
-			raretyLabel.text = "S.RARE";
-			raretyLabel.color = FlameColor[3];
-			break;
-		case 4:
-			raretyLabel.text = "LEGEND";
-			raretyLabel.color = FlameColor[4];
-			break;
-		case 5:
-			raretyLabel.text = "UNIQUE";
-			raretyLabel.color = FlameColor[5];
-			break;
-		}
+		int nameIndex = Mathf.Clamp(rearty, 0, raretyNames.Length - 1);
+		raretyLabel.text = raretyNames[nameIndex];
+		raretyLabel.color = FlameColor[FlameColorIndex(rearty)];
+	}
+
+	private static readonly string[] raretyNames = { "COMMON", "UNCOMMON", "RARE", "S.RARE", "LEGEND", "UNIQUE" };
+
+	/// <summary>
+	/// Clamps a rarity into the range of FlameColor so the frame and label share one color.
+	/// </summary>
+	private int FlameColorIndex (int rearty) {
+		return Mathf.Clamp(rearty, 0, FlameColor.Length - 1);
 	}
 	
 	/// <summary>
